While the art for rooms 8 to 11 of this level is loading ahead of time, the rest of the game cannot tell how far the work has come. The only signal is the thread reference being cleared once everything is in, so a room that has long been ready looks the same as one whose art is still waiting.

Let callers ask, by room number, whether that room's art has been preloaded. Rooms the preload does not cover should answer no, and a new preload should start from nothing ready. What gets loaded, its order and the final clearing of the thread reference must stay as they are.

preloadTextures loads its textures in a straight run, ordered by room: the L5S8 assets come first, then L5S9, L5S10 and L5S11. Every result lands in a local that nobody reads, because the aim is only to warm the cache of worldContent. The one thing the method leaves for others to observe is game.CurrentThread = null at the very end. That is an all-or-nothing signal, although the work itself has natural steps. Code that wants to open the way to room 8 as soon as its art is in has nothing to go by until L5S11_dZoneB has loaded too.

The order of the loads makes a cheap answer possible. Since the rooms finish in ascending order, a single number, the last room that is complete, describes the whole state. I store it in lastPreloadedRoom right after the final load of each room, and isRoomPreloaded compares the requested number with it. A set of finished rooms or one flag per room would hold the same information with more to keep in step. Moving the asset names into a table and looping over them would also work, but it would rewrite every load line just to gain a counter, and a count of textures would still have to be translated back into rooms.

Suppose the loader has returned from L5S9_dZone and is busy with L5S10_BG. Under the present lines, a caller can only see that CurrentThread has not been cleared by this method yet, which says the same about room 8 as about room 11. With the new lines lastPreloadedRoom is 9 at that moment, so isRoomPreloaded(8) and isRoomPreloaded(9) give true while 10 and 11 give false. Once L5S11_dZoneB is in, the field becomes 11 and all four give true, just before CurrentThread is set to null.

The lower bound needs care. A plain comparison with the last finished room would say yes for room 7 as soon as room 8 is done, although preloadTextures loads nothing for room 7. So the query also requires the number to be at least FIRST_PRELOADED_ROOM, which is 8. Room 7 therefore gives false before, during and after the preload, and so does 12, because the field never goes above 11. The comment on the method says this outright, so that nobody waits for a room that will never report ready.

The name CurrentThread suggests that the preload runs on a thread of its own while the game loop asks the question, though how it is started still has to be checked. I make the field volatile for that reason: a reader that sees 9 can rely on the room 9 loads having finished before it, and it will not keep working with an old value. A lock would add nothing, since there is one writer and each query reads the field once.

If a load throws, the field keeps the last room that was completed, so the answers stay truthful, and CurrentThread is left as it was, exactly as today. WorldFactory builds the level with new Level52(game), so each new instance starts at 0. Should the same instance preload again, the field goes back to 0 first, because worldContent may have been unloaded in between. What the query cannot notice is an unload that no new preload follows, so it reports on the latest preload and does not inspect the content manager.

A test should pin down that every room gives false before the preload, that rooms 8 to 11 give true after it, and that 7 and 12 give false in both states. A load that fails on a room 10 asset should leave 8 and 9 true and 10 and 11 false. It is also worth checking that CurrentThread is still null after a full run. The signature of preloadTextures is unchanged, so whatever starts it today can go on doing so.

@@ -2,7 +2,8 @@
  * Describes a level with a name, first room and music track, and it loads that level's room art
  * ahead of time. loadTextures registers the first room's background in the game's
  * TextureDictionary. preloadTextures loads the textures of rooms 8 to 11 into worldContent one by
- * one and then sets game.CurrentThread to null as its last step.
+ * one, notes each room that is complete so that isRoomPreloaded can answer for it, and then sets
+ * game.CurrentThread to null as its last step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,13 @@
 {
     public class Level52 : Level
     {
+        // preloadTextures starts with this room and works upwards from it.
+        private const int FIRST_PRELOADED_ROOM = 8;
+
+        // Last room whose art preloadTextures has loaded completely, or 0 while there is none.
+        // Volatile because the preload may run on another thread than the code that asks.
+        private volatile int lastPreloadedRoom = 0;
+
         public Level52(Game1 game)
             : base(game)
         {
@@ -31,8 +39,21 @@
             game.TextureDictionary.addTexture(Level52_7.TEXTUREBG);
         }
 
+        // Tells whether the latest preload has loaded all the art of the given room, e.g. 9 for
+        // the L5S9 textures. Can be asked while preloadTextures is still running. Rooms that
+        // preloadTextures does not cover, such as the first room, always give false.
+        public bool isRoomPreloaded(int room)
+        {
+            // Rooms are loaded in ascending order, so every covered room up to the last finished
+            // one is ready.
+            return room >= FIRST_PRELOADED_ROOM && room <= lastPreloadedRoom;
+        }
+
         public void preloadTextures()
         {
+            // A repeated preload starts over, since worldContent may have been unloaded meanwhile.
+            lastPreloadedRoom = 0;
+
             // Results go only into locals; ContentManager caches each asset by name, so when a
             // room later loads the same path from worldContent it gets the cached texture and does
             // not read the file again.
@@ -41,19 +62,24 @@
             Texture2D Texture7 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_CrateL");
             Texture2D Texture8 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_CrateR");
             Texture2D Texture9 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S8_Rock");
+            // Set only after the last Load of a room, here and below.
+            lastPreloadedRoom = 8;
             Texture2D Texture10 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S9_Building");
             Texture2D Texture11 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S9_ConcB");
             Texture2D Texture12 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S9_FlowersL");
             Texture2D Texture13 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S9_FlowersR");
             Texture2D Texture14 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S9_dZone");
+            lastPreloadedRoom = 9;
             Texture2D Texture15 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S10_BG");
             Texture2D Texture16 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S10_RockL");
             Texture2D Texture17 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S10_RockR");
             Texture2D Texture18 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S10_Sign");
+            lastPreloadedRoom = 10;
             Texture2D Texture19 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S11_Crate");
             Texture2D Texture20 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S11_Road");
             Texture2D Texture21 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S11_RockL");
             Texture2D Texture22 = game.worldContent.Load<Texture2D>("Levels\\Level 5-2\\L5S11_dZoneB");
+            lastPreloadedRoom = 11;
             // Runs only after every Load above has returned; if any Load throws, CurrentThread is
             // left as it was.
             game.CurrentThread = null;
